An off-screen bitmap that cannot be selected into a memory DC, for instance because another DC still holds it, is treated today as if it had been selected. Drawing then finishes without the picture and without any error. Several failure paths also hold on to native DCs, and a DC left behind can keep the bitmap locked for later attempts.

A failed selection should raise an InvalidOperationException. When opening an off-screen graphics or drawing the image at a point fails, every DC acquired on the way should be released immediately. Successful calls should behave as before.

The root of this is CreateImageDC. It checks the result of CreateCompatibleDC, but stores whatever SelectObject returns in hOldObj and hands the DC back. For a bitmap, a zero return means the selection failed. GDI documents that a bitmap can be selected into only one DC at a time, so this can happen in ordinary use: an OffScreenGraphics still open on an image holds its HBITMAP, and drawing that image then needs a second DC.

Take a 100 by 50 image drawn at x=10, y=20 while its bitmap is held elsewhere. Under the present lines SelectObject gives zero, the memory DC keeps its default bitmap, BitBlt copies from that, and DrawImage returns normally with the picture missing. With the new check, CreateImageDC deletes the DC it just made and throws InvalidOperationException before any blit. If the bitmap is free, SelectObject returns a non-zero handle, the check passes, and the same BitBlt runs with the same arguments.

I want the check in CreateImageDC and not in its callers, because that is where the DC and the failed result are both at hand, and no caller can then forget it. I considered reusing OutOfMemoryException, which the helper already throws when no DC can be created. It would point the reader the wrong way, though: the likely cause is a bitmap in use or an invalid handle, not exhausted memory. The summary has to mention the second exception. A caller only owes the select-back and DeleteDC when it actually receives a DC, so the helper must clean up itself before throwing.

That makes FromVirtualImage matter more. ReleaseDC for the screen DC comes after CreateImageDC in a straight line, so any exception from the helper skips it. This leak already exists for the OutOfMemoryException case, and the new exception would give it a second way in. Putting the call in a try with ReleaseDC in the finally covers both, as well as a throw from reading image.HBitmap. The order on success is unchanged: the screen DC is released before the OffScreenGraphics is constructed.

The constructor has a related gap. It stores hDC and hOldObj and then calls Graphics.FromHdc. If that throws, the caller never gets an object to dispose, so the memory DC waits for the finalizer with the bitmap still selected. Until then another attempt on the same bitmap can fail selection, and that would now surface as an exception blamed on the wrong call. Calling Dispose in a catch and rethrowing works because both handle fields are already set and m_graphics is still null. The original exception still reaches the caller.

In the DrawImage that takes x and y, image.Width and image.Height are read after the memory DC exists. If either getter throws, the existing finally releases only the target hdc, and the image DC stays alive with the bitmap in it. An inner try and finally around BitBlt closes that. The target hdc is still released last, by the outer finally. CreateImageDC stays outside the inner try, since when it throws there is no image DC to clean up.

I am leaving the BitBlt return value ignored. It is a separate question whether a failed blit should be fatal during painting, and a false there says nothing about handle ownership. One consequence does need checking: an image whose HBitmap is zero now throws where it used to draw nothing useful. That is probably only a disposed or broken image, but any paint code that relies on the silence would notice.

A test should open an OffScreenGraphics on an HBITMAP-backed image, draw that image while it is open, and expect InvalidOperationException on platforms that enforce the single-DC rule. It should then dispose the graphics and check that the same draw succeeds. Passing an invalid bitmap handle many times and confirming that a valid image still opens would pin down the handle releases.

@@ -51,7 +51,14 @@
 		m_bDisposed = false;
 		m_hDC = hDC;
 		m_hOldObj = hOldObj;
-		m_graphics = Graphics.FromHdc(hDC);
+		try {
+			m_graphics = Graphics.FromHdc(hDC);
+		} catch {
+			// The caller gets no object to dispose, so free the DC here. Otherwise it would hold
+			// the bitmap until the finalizer runs.
+			Dispose();
+			throw;
+		}
 	}
 
 	private OffScreenGraphics(Graphics gr) {
@@ -120,8 +127,12 @@
 				throw new OutOfMemoryException();
 
 			IntPtr hOldObj=IntPtr.Zero;
-			IntPtr hDC=CreateImageDC(hd, image.HBitmap, out hOldObj);
-			ReleaseDC(IntPtr.Zero, hd);
+			IntPtr hDC;
+			try {
+				hDC=CreateImageDC(hd, image.HBitmap, out hOldObj);
+			} finally {
+				ReleaseDC(IntPtr.Zero, hd);
+			}
 
 			return new OffScreenGraphics(hDC, hOldObj);
 		}
@@ -136,10 +147,14 @@
 				IntPtr hOldObj = IntPtr.Zero;
 				// If this throws, the finally block still releases the target HDC.
 				IntPtr hImageMemDC = CreateImageDC(hdc, image.HBitmap, out hOldObj);
-				BitBlt(hdc, x, y, image.Width, image.Height, hImageMemDC, 0, 0, SRCCOPY);
-				// Restore the DC's original object before deleting it, as CreateImageDC requires.
-				hOldObj = SelectObject(hImageMemDC, hOldObj);
-				DeleteDC(hImageMemDC);
+				try {
+					BitBlt(hdc, x, y, image.Width, image.Height, hImageMemDC, 0, 0, SRCCOPY);
+				} finally {
+					// Restore the DC's original object before deleting it, as CreateImageDC
+					// requires.
+					SelectObject(hImageMemDC, hOldObj);
+					DeleteDC(hImageMemDC);
+				}
 			} finally {
 				if (hdc != IntPtr.Zero)
 					gr.ReleaseHdc(hdc);
@@ -179,7 +194,8 @@
 
 	/// <summary>
 	/// Returns a memory DC with hBitmap selected. The caller must select hOldObj back and call
-	/// DeleteDC. Throws OutOfMemoryException if no DC could be created.
+	/// DeleteDC. Throws OutOfMemoryException if no DC could be created, and
+	/// InvalidOperationException if hBitmap could not be selected; no DC is left behind then.
 	/// </summary>
 	private static IntPtr CreateImageDC(IntPtr hDC, IntPtr hBitmap, out IntPtr hOldObj
 	) {
@@ -189,6 +205,13 @@
 		}
 
 		hOldObj = SelectObject(hImageMemoryDC, hBitmap);
+		// Selecting fails if the handle is invalid or the bitmap is still selected into another
+		// DC. The new DC would then only hold its default bitmap, so it is of no use.
+		if (hOldObj == IntPtr.Zero) {
+			DeleteDC(hImageMemoryDC);
+			throw new InvalidOperationException(
+				"The bitmap could not be selected into a memory DC.");
+		}
 		return hImageMemoryDC;
 	}
 }
